When a requested state is held back by the scheduler, the request reports success at once, yet the send happens later and its result is thrown away. If the node then declines the state, or no node is attached, the application never learns of it and goes on showing a value the device never got. Callers and component subclasses should be able to find out, for each delayed send, which state was tried and whether it was accepted. A send that coincides with disposal should simply count as not accepted. What a state request returns must stay as it is.

A state request leaves this class in one of two ways. If the scheduler declines it, RequestSetState sends it straight away and returns what SetComponentState answers, so the caller gets a real outcome. If the scheduler takes it, RequestSetState returns true immediately and the actual send happens later, through PublishState. That second true only means the state has been queued.

The gap is in PublishState. It calls SetComponentState as a bare statement, so the bool that ISetsComponentStates returns is dropped. When no node is attached it does even less: the null check fails and the method ends without a trace. In both cases the only signal the caller ever had was the earlier true, which was given before anything was sent.

Take a component with a node attached, where the caller requests the state true, the scheduler accepts it, and the node answers false once the timer fires. Under the present lines RequestSetState returns true, PublishState receives false from the node, and nothing else happens. Under the new lines RequestSetState still returns true, but StatePublished follows with State equal to true and Accepted equal to false, so the application can restore its display or ask again.

Now take the same request when the scheduler declines and the node answers false. Today RequestSetState returns false, and it still does afterwards, with no event raised. I leave the event out of that path on purpose. The caller already holds the answer, and reporting it twice would force every subscriber to work out whether it had handled that failure before.

I considered changing what RequestSetState returns, for instance to tell queued from sent. That would alter a public bool that existing callers presumably test, and it still could not carry the outcome, because the outcome does not exist yet when the method returns. Blocking until the timer fires would defeat the reason for scheduling at all. A notification raised after the attempt is the only shape that fits the timing, and the class already relies on an event for the scheduler's own signal.

I also thought about having PublishState return the bool. It is internal, so the reach is limited, but the result would only land in whoever calls it, which for scheduled states is the code reacting to the timer and not the application. So PublishState stays void and raises StatePublished through a protected virtual OnStatePublished. The virtual method matters because this is an abstract base: a subclass that shows a requested value early can correct itself there without subscribing to its own event.

The event data carries the state object itself along with the flag. A caller may issue several requests in quick succession, and a bare failure would not say which value was lost. It is the same reference that was handed to PublishState, not a copy, so a subscriber can compare it with what it asked for. Accepted is a single flag covering both a missing node and a node that declines; from the application's side the two call for the same reaction, and the comment on the property names both.

Both paths now send through one private method, SendState. The present lines read stateSetter into a local called node, test the local, and then call through the field again. Dispose sets that field to null, so a disposal landing between the test and the call would raise a NullReferenceException. SendState calls through the local it tested. A send that overlaps disposal therefore either reaches the node that was attached or counts as not accepted, and the report has a definite value in either case.

Disposal deserves a closer look, because Dispose clears the node before it disposes the scheduler. If a publish slips in between, nothing is sent, as today, but a subscriber now hears Accepted false. I think that is the honest answer, since the state really did not go out, and I extend the comment there to say so. I do not drop subscribers on disposal, because that would bring back the silence this change is meant to end.

There are limits I want written next to the event. It is probably raised on the scheduler's timer thread, so a user interface has to marshal the call itself. A queued state that a newer request replaces before the timer fires would probably never reach PublishState, and then it gets no report of its own; how the scheduler treats replaced states still has to be checked. The comment therefore promises one report for each attempt to publish and not one for each request.

Exceptions keep their present route. If SetComponentState throws inside PublishState, the exception leaves the method as it does now and no event is raised, because there is no answer to report. A handler that throws will send its exception out the same way, which is ordinary behaviour for an event. With no subscribers, OnStatePublished finds a null handler and does nothing, so applications that ignore the event see the same sends as before. ISetsComponentStates needs no change either, as its SetComponentState already returns the bool I need.

A test should use a small concrete subclass and a fake ISetsComponentStates whose answer can be set. Calling PublishState with a node that answers true should raise StatePublished once, carrying the same state object and Accepted true; a node that answers false, and no node at all, should each give Accepted false. After Dispose, PublishState should leave the fake untouched and report Accepted false. Finally, a request the scheduler declines should return the node's answer and raise nothing, which pins down the split between the two paths.

@@ -2,19 +2,50 @@
  * Holds the last state received for a remote component and sends state change requests outward
  * through an attached node. Incoming states are stored, then handed to the subclass's UpdateState.
  * Outgoing requests are first offered to the internal Scheduler, whose ScheduledTimeReached event
- * later publishes them. They are sent directly only when the scheduler declines. Nothing is sent
- * until AttachNode supplies a node.
+ * later publishes them; StatePublished then tells whether the node accepted the state. Requests
+ * are sent directly only when the scheduler declines, and RequestSetState returns that outcome
+ * itself. Nothing is sent until AttachNode supplies a node.
  */
 using System;
 
 namespace PRIRORA.WelveZo
 {
+    // Describes one attempt to publish a state and whether the node accepted it.
+    public class StatePublishedEventArgs : EventArgs
+    {
+        private readonly object state;
+        private readonly bool accepted;
+
+        public StatePublishedEventArgs(object state, bool accepted)
+        {
+            this.state = state;
+            this.accepted = accepted;
+        }
+
+        // The same object that was handed to PublishState, not a copy.
+        public object State
+        {
+            get { return state; }
+        }
+
+        // False when no node was attached as well as when the node declined the state.
+        public bool Accepted
+        {
+            get { return accepted; }
+        }
+    }
+
     public abstract class RemoteComponent : IDisposable
     {
         public readonly ComponentId Id;
         private ISetsComponentStates stateSetter;
         private readonly Scheduler scheduler;
         private object state;
+
+        // Raised once for each attempt to publish a state, after the node has answered. Requests
+        // that RequestSetState sends directly are not reported here, since their outcome is its
+        // return value. Handlers run on the thread that publishes, which may be a timer thread.
+        public event EventHandler<StatePublishedEventArgs> StatePublished;
 
         protected abstract bool UpdateState(object state);
 
@@ -71,21 +102,35 @@
             if (LastReceivedState == null) return false;
 
             // When Schedule returns true, the state waits for the timer and success is reported
-            // without sending now.
+            // without sending now. The outcome of the later send is reported by StatePublished.
             var scheduled = scheduler.Schedule(state);
             if (scheduled) return true;
 
-            var node = this.stateSetter;
-            return node != null && stateSetter.SetComponentState(this, state);
+            return SendState(state);
         }
 
         internal void PublishState(object state)
         {
+            var accepted = SendState(state);
+            OnStatePublished(new StatePublishedEventArgs(state, accepted));
+        }
+
+        // Subclasses can override this to react to the outcome themselves; calling the base
+        // method raises StatePublished.
+        protected virtual void OnStatePublished(StatePublishedEventArgs args)
+        {
+            var handler = StatePublished;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        private bool SendState(object state)
+        {
+            // The field is read only once, because Dispose may clear it from another thread.
             var node = stateSetter;
-            if (node != null)
-            {
-                stateSetter.SetComponentState(this, state);
-            }
+            return node != null && node.SetComponentState(this, state);
         }
 
         private void Scheduler_ScheduledTimeReached(object sender, SchedulingEventArgs args)
@@ -107,7 +152,8 @@
         {
             if (disposing)
             {
-                // With the node reference cleared, later PublishState calls send nothing.
+                // With the node reference cleared, later PublishState calls send nothing and
+                // report the state as not accepted.
                 stateSetter = null;
                 scheduler.Dispose();
             }
